Deactivating the feature deletes whatever list in the root web is titled "Sample List", whether or not the feature created it. If a site already had its own list with that title when the feature was activated, activation rightly leaves it alone, but deactivation then deletes it along with all its items. The reverse also fails: if someone renames the list the feature created, deactivation never finds it and leaves it behind. Deactivation should remove exactly the list that activation created and nothing else. Lists created before this change are no longer removed on deactivation.

Today FeatureActivated looks up rootWeb.Lists["Sample List"] and relies on the ArgumentException from the title indexer to tell whether the list exists. Only in the catch branch does it create a list from the Events template, then re-fetch it by the returned Guid to switch on OnQuickLaunch and call Update. FeatureDeactivating repeats the title lookup and calls Delete on whatever it gets, swallowing ArgumentException when nothing matches. Activation and deactivation therefore disagree about what the feature owns. Activation creates a list only when the title is free. Deactivation deletes any list with that title.

Two cases break. In the first, the site already has a list titled "Sample List" when the feature is activated. Activation creates nothing, and deactivation deletes that list and its data. In the second, the feature creates the list and a user renames it to "Events". Deactivation's title lookup throws, the exception is swallowed, and the list stays behind. The title is simply not a reliable handle on ownership.

The list's identity is the Guid that rootWeb.Lists.Add already returns as listId. Activation has that value in hand and drops it. The fix is to persist it at creation time and have deactivation act only on that id. The root web's property bag is the natural place: it is per-site, it survives between activation and deactivation, and SPWeb exposes AllProperties for writing, Update for saving, and DeleteProperty for removing a key so the removal actually persists. I add a private constant for the key so both handlers use the same string. I store the value as listId.ToString() right after list.Update() in the creation branch. Nothing is recorded when the list already existed, because the feature does not own it.

I considered two alternatives the code suggests. One is to keep deleting by title and also compare the description text "Sample List for SampleWebPart". That still breaks on renames and on users who edit the description. The other is to tag the list itself with a hidden property. The feature's record of what it created belongs with the site the feature is scoped to, so the property bag is simpler.

On deactivation I read the stored string. If it is missing or empty, the feature created nothing, so the handler returns without touching any list. Otherwise I walk rootWeb.Lists and compare each candidate.ID.ToString() to the stored value, ignoring case. I avoid Guid.TryParse, which the framework version this platform targets probably lacks. Comparing strings produced by the same default Guid format avoids parsing and any FormatException handling. I break out of the loop before calling Delete, so the collection is not changed while it is being enumerated. If no list matches because someone already deleted it by hand, deactivation still completes, which keeps the spirit of the old swallowed exception. In every case where a key was present, I remove it with DeleteProperty and call rootWeb.Update, so a later activation starts clean.

With the old try/catch gone from FeatureDeactivating, nothing there can throw ArgumentException any more, because no title indexer is used. Activation keeps its title check unchanged, so it still refuses to create a second list with the same title. I reword the comment beside that check to explain that a list found this way is not recorded and so will not be deleted later. I also rewrite the header comment, which currently says deactivation deletes the list, so that it describes the id-based ownership.

Take an example. The site has a user list titled "Sample List" with 40 events. Today activation skips creation and deactivation deletes that list and its 40 events. With the change, activation records nothing, deactivation finds no stored id and returns, and the list survives. In a second example, activation creates a list with some Guid G and stores G as a string. A user renames the list "Team Events". Today deactivation throws ArgumentException on the title, swallows it, and the list remains. With the change, deactivation finds the list whose ID string equals G, deletes it, and clears the property.

One behaviour change for existing sites needs saying. Sites where the feature was activated before this change have the list but no stored id. Deactivating there will now leave the list in place rather than delete it by title. I accept that, because there is no way to tell whether such a list was ever ours. The task says so.

Tests should cover four cases. Activation on an empty site creates the list, shows it on Quick Launch, and stores its id. Activation with a pre-existing titled list stores nothing, and deactivation then leaves that list. A renamed owned list is still deleted on deactivation. Deactivation after the owned list was deleted by hand completes without error and removes the property.

@@ -1,7 +1,9 @@
 /*
  * Creates a root-web list titled "Sample List" from the Events template, shown on Quick Launch,
- * when the feature activates, unless one with that title exists, and deletes it when the feature
- * deactivates. Both handlers act only when the feature's parent is an SPSite.
+ * when the feature activates, unless one with that title exists, and records the id of the list it
+ * created in the root web's property bag. When the feature deactivates it deletes only the list it
+ * recorded, found by id, so a list that existed beforehand is kept and a renamed one is still removed.
+ * Both handlers act only when the feature's parent is an SPSite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
     [Guid("80391627-235b-4a4c-862f-da07b8765f0c")]
     public class SampleWebPartEventReceiver : SPFeatureReceiver
     {
+        // Root-web property that holds the id of the list created by this feature.
+        private const string SampleListIdProperty = "ObbeNor.SampleWebPart.SampleListId";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPSite site = properties.Feature.Parent as SPSite;
@@ -31,7 +36,8 @@
                 try
                 {
                     // The result is unused; this lookup only tests existence, since the title
-                    // indexer throws ArgumentException when no list matches.
+                    // indexer throws ArgumentException when no list matches. A list found here was
+                    // not created by this feature, so its id is not recorded and it is never deleted.
                     SPList list = rootWeb.Lists["Sample List"];
                 }
                 catch (ArgumentException e)
@@ -42,6 +48,10 @@
                     SPList list = rootWeb.Lists[listId];
                     list.OnQuickLaunch = true;
                     list.Update();
+
+                    // Remember which list this feature owns so deactivation removes only that one.
+                    rootWeb.AllProperties[SampleListIdProperty] = listId.ToString();
+                    rootWeb.Update();
                 }
             }
 
@@ -54,16 +64,32 @@
             if (site != null)
             {
                 SPWeb rootWeb = site.RootWeb;
-                try
+                string storedId = rootWeb.AllProperties[SampleListIdProperty] as string;
+                if (string.IsNullOrEmpty(storedId))
                 {
-                    // A missing list raises ArgumentException, which is swallowed, so deactivation
-                    // still completes.
-                    SPList list = rootWeb.Lists["Sample List"];
-                    list.Delete();
+                    // Nothing was created by this feature (the list already existed at activation),
+                    // so any list titled "Sample List" is left alone.
+                    return;
                 }
-                catch (ArgumentException e)
+
+                SPList ownedList = null;
+                foreach (SPList candidate in rootWeb.Lists)
                 {
+                    if (string.Equals(candidate.ID.ToString(), storedId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ownedList = candidate;
+                        break;
+                    }
                 }
+
+                // The list may already have been deleted by hand; deactivation still completes.
+                if (ownedList != null)
+                {
+                    ownedList.Delete();
+                }
+
+                rootWeb.DeleteProperty(SampleListIdProperty);
+                rootWeb.Update();
             }
         }
 
